Every user these tests create gets the same password, "clave123", so no test shows that sign-in compares the password with the user it belongs to, rather than with anyone's password. Tests need a way to give a user its own password, and a case where two users with different passwords each sign in only with their own. Two more cases are missing: reactivating a user should let it sign in again, and a role check for an id with no user should be refused. These pin down the sign-in and role rules more tightly.

The private helper `insert(string username, params int[] idRoles)` builds a `caUserInsertModel_RECON_DAL` with the password hard-coded to "clave123", idPerson 1 and idDepto 4. Every test that needs a user goes through it, so every user in the shared database carries the same plain password. The sign-in test then checks "ana" with "clave123" (accepted), "ana" with "otra" (refused) and "nadie" with "clave123" (refused). None of these can tell a `validateUser` that checks the password of the named user from one that accepts any stored password. With only one password in play, both would pass.

I want tests to be able to pick a password per user. The simplest way that keeps every current call working is a second helper that takes the password explicitly, with `insert` calling it and passing "clave123". Adding an optional password parameter to `insert` itself fits badly: it would have to sit before the `params int[]` array, so a call like `insert("carla", 1, 2)` would stop compiling or bind differently. A separately named helper avoids that. The idPerson/idDepto comment moves into the new helper, because the model is now built there.

With that helper I add a test where "fabian" has "secreto1" and "gloria" has "secreto2". Each has to be accepted with its own password and to return its own id through the out value. Each has to be refused with the other's password, and "fabian" has to be refused with "clave123". Right now no test can show that last point, because that password belongs to every other user. I also compare the two stored passwords read through `caUsersById`. Different plain texts should not cipher to the same stored value. This strengthens the existing check that the stored value differs from the plain text without assuming any particular cipher.

The sign-in test stops after deactivating "ana". The update model has a nullable-looking `active` flag, and `update` with only `id` and `active = false` is accepted, so `active = true` alone is a valid request as well. I add the reverse step: set `active = true`, then expect `validateUser("ana", "clave123", ...)` to return true with `userId` equal to `user.id` again. This shows the refusal comes from the flag and not from some lasting change, and that reactivating leaves the ciphered password alone.

The role check covers a matching role and a non-matching one for a real user, but never an id with no user. The rest of the file already treats 999 as unknown (`byId(999)` gives null, `update` with id 999 throws "no encontrado"). So I assert that `validateRolAccess(999, new[] { "ADMINISTRADOR", "CAPTURISTA" })` is false. Both seeded role names are in that list, so the only reason for refusal can be the missing user. I expect a false result rather than an exception, which is probably how the method behaves when the lookup finds no roles. This needs checking when the test first runs.

A concrete example: under the present helper, a sign-in that looked up the named user but matched the password against any row would still accept "ana"/"clave123" and refuse "ana"/"otra", so the suite stays green. Under the new test, "fabian"/"secreto2" must be false, but such a sign-in would find gloria's row and return true, so the test fails as it should. For reactivation, "ana"/"clave123" gives false after `active = false` today. With the new step it gives true after `active = true`, with `userId` equal to the id `insert` returned.

Edge cases come from the shared database. The new usernames "fabian" and "gloria" are not used elsewhere in the file, so the taken-username check cannot collide with them. Neither starts with "listado", so the paging test's count of two listado users is unaffected. The reactivation reuses "ana", which only the sign-in test owns. Nothing in the new test relies on the order tests run in.

The header comment says the helper always inserts a user with a fixed password. That becomes false, so I change it to say the password is fixed unless a test gives its own, and I mention the per-user password and reactivation checks in its list. No existing assertion is dropped or loosened. Existing calls to `insert` still produce exactly the same users.

@@ -1,9 +1,9 @@
 /*
  * Tests users_RECON_BL and auth_RECON_BL over the person with id 1 and the two roles that
- * testDatabase seeds. The helper inserts a user with a fixed password, that person, idDepto 4 and
- * the given role ids. The tests then check sign-in, the role check, insert, listing, finding and
- * update. Each test uses its own usernames because all of them share one database and run one
- * after another.
+ * testDatabase seeds. The helper inserts a user with a fixed password, unless the test gives its
+ * own, that person, idDepto 4 and the given role ids. The tests then check sign-in (including
+ * per-user passwords and reactivation), the role check, insert, listing, finding and update. Each
+ * test uses its own usernames because all of them share one database and run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,13 @@
 
         private caUserResponseModel_RECON_DAL insert(string username, params int[] idRoles)
         {
+            return insertWithPassword(username, "clave123", idRoles);
+        }
+
+        private caUserResponseModel_RECON_DAL insertWithPassword(string username, string password, params int[] idRoles)
+        {
             // idPerson 1 is the only seeded person, and the listing test reads back idDepto 4.
-            return users.insert(new caUserInsertModel_RECON_DAL { username = username, password = "clave123", idPerson = 1, idDepto = 4, idRoles = idRoles.ToList() });
+            return users.insert(new caUserInsertModel_RECON_DAL { username = username, password = password, idPerson = 1, idDepto = 4, idRoles = idRoles.ToList() });
         }
 
         [Fact]
@@ -47,6 +52,11 @@
             // Once the user is deactivated, the right password is refused too.
             users.update(new caUserUpdateModel_RECON_DAL { id = user.id, active = false });
             Assert.False(new auth_RECON_BL().validateUser("ana", "clave123", out _));
+
+            // Turning the user active again brings sign-in back with the same password.
+            users.update(new caUserUpdateModel_RECON_DAL { id = user.id, active = true });
+            Assert.True(new auth_RECON_BL().validateUser("ana", "clave123", out userId));
+            Assert.Equal(user.id, userId);
         }
 
         [Fact]
@@ -59,6 +69,27 @@
             // seeded.
             Assert.True(auth.validateRolAccess(user.id, new[] { "SUPERVISOR", "CAPTURISTA" }));
             Assert.False(auth.validateRolAccess(user.id, new[] { "ADMINISTRADOR" }));
+            // An id with no user has no roles, so even the seeded role names do not match.
+            Assert.False(auth.validateRolAccess(999, new[] { "ADMINISTRADOR", "CAPTURISTA" }));
+        }
+
+        [Fact]
+        public void signInChecksEachUsersOwnPassword()
+        {
+            var fabian = insertWithPassword("fabian", "secreto1", 1);
+            var gloria = insertWithPassword("gloria", "secreto2", 2);
+            var auth = new auth_RECON_BL();
+
+            Assert.True(auth.validateUser("fabian", "secreto1", out var userId));
+            Assert.Equal(fabian.id, userId);
+            Assert.True(auth.validateUser("gloria", "secreto2", out userId));
+            Assert.Equal(gloria.id, userId);
+            // Another user's password is refused, and so is the helper's default one.
+            Assert.False(auth.validateUser("fabian", "secreto2", out _));
+            Assert.False(auth.validateUser("gloria", "secreto1", out _));
+            Assert.False(auth.validateUser("fabian", "clave123", out _));
+            // Different plain texts leave different stored values.
+            Assert.NotEqual(users.caUsersById(fabian.id).Single().password, users.caUsersById(gloria.id).Single().password);
         }
 
         [Fact]
